Connecting a web socket link waits on the handshake with no limit of its own, so a server that accepts the connection but never answers can hold the calling thread indefinitely. Code that prepares the socket should be able to limit that wait; without a limit set, connecting behaves as today.

connect() passes CancellationToken.None to ConnectAsync and then calls Wait() on the task. Nothing on our side can end that wait: if the remote end takes the connection and then stays silent, the thread is stuck until the platform or the peer gives up. The adapter holds no value a caller could set to change this.

The factory calls connect() without arguments and has an overridable configureSocket that receives the adapter, probably before connecting. A settable ConnectTimeout property on the adapter therefore fits better than a parameter on connect(), because an override can set it while the connect() call stays as it is. I don't want to reuse setSoTimeout: it is documented as discarding its value, and callers who pass something there today would suddenly get a handshake limit. Putting the limit on Wait itself is also worse, since Wait(milliseconds) returns false and leaves the handshake running. Cancelling the token given to ConnectAsync ends the attempt itself.

With ConnectTimeout at 5000 and a silent server, the present code keeps waiting; the new code cancels the token after 5000 milliseconds and Wait() throws an AggregateException, the same wrapper other handshake failures already arrive in. The inner exception may differ between runtimes, so callers should not depend on its type. With the default of 0, CancelAfter is never called, the token is never cancelled, and the wait is as unlimited as now. Negative values are treated like 0, which keeps the rule simple. Disposing the source when connect() leaves also stops the timer, so the limit covers the handshake only and not later reads or writes.

The comment saying that timeouts have no counterpart here becomes too broad, so it should speak of SoTimeout only. A test should pin down that a listener which never replies makes connect() throw once a short limit passes, and that a normal handshake succeeds both with the default and with a generous limit, with the link still usable after that limit has elapsed.

@@ -28,6 +28,7 @@
         private ClientWebSocketStream fStream;
         private Uri fUri;
         private String fCredential;
+        private int fConnectTimeout = 0;
         IndexedProperties fProperties;
         IModuleFeedbackChannel fFeedback;
 
@@ -61,18 +62,32 @@
         }
 
         /// <summary>
-        /// Blocks the caller on the asynchronous handshake. A failure comes out of Wait wrapped in
-        /// an AggregateException.
+        /// Longest time in milliseconds that connect waits for the handshake. With 0, the default,
+        /// or a negative value it waits without limit. Set it before calling connect.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return fConnectTimeout; }
+            set { fConnectTimeout = value; }
+        }
+
+        /// <summary>
+        /// Blocks the caller on the asynchronous handshake. A failure, including running past
+        /// ConnectTimeout, comes out of Wait wrapped in an AggregateException.
         /// </summary>
         public void connect() {
-            fClient.ConnectAsync(fUri, CancellationToken.None).Wait();
+            using (CancellationTokenSource source = new CancellationTokenSource()) {
+                if (fConnectTimeout > 0) {
+                    source.CancelAfter(fConnectTimeout);
+                }
+                fClient.ConnectAsync(fUri, source.Token).Wait();
+            }
         }
 
         public override void close() {
             fClient.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None);
         }
         /// <summary>
-        /// Buffer sizes, timeouts and NoDelay have no counterpart on the web socket here. The
+        /// Buffer sizes, SoTimeout and NoDelay have no counterpart on the web socket here. The
         /// setters discard the value and the getters report 0.
         /// </summary>
         public override void setSendBufferSize(int size) {
